There is no single way to sign a user out of the current session: the stored user, the user id and the log value can be written but not cleared together. Offer pages one call that forgets all three, leaves other session data alone, and is safe without a session.

The session holds three related entries: the LoginUser object, its user id under LoginUserKey, and a log value. The writers only ever fill them. SetSessionValue shows the gap best: when login.UserId is null or empty it writes nothing, and its comment says that an id stored earlier stays. So passing it an empty user cannot serve as a sign-out, and a page that wants one has to know every key itself.

I want a public ClearLoginUser next to SetSessionValue that removes the three entries. Changing SetSessionValue to erase the id on an empty user is the other option the code suggests, but the pre-login check passes it whatever GetLoginUser(true) returns, so that would alter an existing path, and it would still leave the other two entries behind. Abandoning the whole session is too broad, because pages probably keep unrelated values there that a sign-out call should not decide about.

Take a session whose entry under LoginUserKey is "00001". Calling SetSessionValue with a UserId of "" leaves "00001" in place, and that remains so. Calling ClearLoginUser on the same session leaves nothing under LoginUserKey, nor under the user and log keys, while an unrelated entry such as a page filter survives. Once the user entry is gone, the read properties that go through GetLoginUser(false) throw InvalidOperationException as they do before any login, so a page should check IsLogin after signing out.

Removing a key that is absent does nothing, so a second call is harmless, and without a request or session the method simply does nothing. LoginUserKey is the same name that is handed to the login page registration, so I remove by that field and not by a copied literal; if it were reassigned between login and sign-out, the id under the old name would remain. The opening comment says writers need a session, so it has to mention this case. A test should pin down all three removals, the surviving unrelated entry, the repeated call and the call without a context.

@@ -3,7 +3,8 @@
  * under a second key, and a log value under a third. Most read properties go through
  * GetLoginUser(false), so they throw InvalidOperationException when there is no session or nobody
  * has logged in. Check IsLogin first where that can happen. Writers must run inside a request that
- * has session state.
+ * has session state. ClearLoginUser removes all three values again; it does nothing when there is
+ * no request or session.
  */
 using SellaTix.Model;
 using SellaTix.Utils;
@@ -163,6 +164,21 @@
                 context.Session[LoginUserKey] = login.UserId;
             }
         }
+
+        /// <summary>
+        /// 清除会话登录信息
+        /// </summary>
+        public static void ClearLoginUser()
+        {
+            if (HttpContext.Current != null && HttpContext.Current.Session != null)
+            {
+                // Only the login values go; anything else that pages keep in the session stays.
+                // Removing a key that is not there does nothing, so repeated calls are fine.
+                HttpContext.Current.Session.Remove(key);
+                HttpContext.Current.Session.Remove(LoginUserKey);
+                HttpContext.Current.Session.Remove(atiKey);
+            }
+        }
         /// <summary>
         /// 设置Ati日志值
         /// </summary>
